RegisterCommands depends too heavily on the order of its array. A descriptor with a deprecated or unknown type silently drops every descriptor after it. A progress bar whose cancel command is registered later, in the same array or a later call, ends up with no cancel command at all.

Unsupported descriptors should cost only themselves. A progress bar should get its named cancel command whichever is registered first, as long as the site stays attached. A progress bar naming itself should still get none. Arrays that are already ordered correctly must behave as before.

RegisterCommands walks the descriptor array once and does everything for an entry before looking at the next: pick a concrete class, copy settings, bind the handler, add to the host collection. Two decisions inside that single walk make the result depend on where an entry sits. The first is the tail of the type switch, where the deprecated web link types and the default case all execute a return. The second is the progress bar block, which looks its cancel command up by name at the moment the bar is built.

The return is the more damaging of the two. It leaves the whole method, not just the current entry, and says nothing about it. A derived class that keeps one old COMMAND_TYPE_WEBLINK entry in the middle of its array loses every button after it, and the missing buttons give no hint that an unrelated neighbour is responsible.

The progress bar problem is quieter. The lookup sees only commands that are already in the collection, so a cancel command declared one entry later is not found, CancelCommand is set to null, and nothing comes back to correct it. The existing comment states this as a rule for callers. But listing a progress bar first and its cancel button second is the natural way to write it, and the rule is easy to miss.

Take three descriptors: a progress bar "Copy" with CancelCommand "StopCopy", a COMMAND_TYPE_WEBLINK entry "Help", and a button "StopCopy". Today "Copy" is created with a null CancelCommand and added, then "Help" hits the return, so "StopCopy" never exists. With the new code "Copy" is added and remembered as waiting for "StopCopy", "Help" is skipped, "StopCopy" is added, and the step after the loop sets the CancelCommand of "Copy" to it.

For the unsupported types I move the switch into its own method that returns null for them, and the loop continues on null. A plain continue inside the switch would also work in C#, but separating the choice of class from the registration loop makes it clear that null means "no such command" and nothing more. In that method I use direct casts rather than the as operator. A class that somehow failed to implement ISBDCommand must not be mistaken for an unsupported type and vanish quietly; it should still fail loudly.

For the cancel link I consider two full passes, one creating every command and one linking every progress bar. That would assign CancelCommand only after the bar is in the host collection, even for arrays that work today. I don't know whether the host reads the property while adding, so I leave the existing early assignment in place: if the cancel command is already there, it is set before the add, exactly as now. Only bars whose lookup comes back empty are handled afterwards.

Sorting the descriptors so that cancel commands come first is another possibility, but it would change the order in which commands enter the collection and would do nothing for a cancel command registered by a separate call. A small list of waiting links, kept on the application and checked at the end of every RegisterCommands call, covers both situations with one mechanism.

The list stores the wanted name together with the progress bar, and the check goes through GetCommand rather than comparing descriptor names myself. The collection decides what counts as a matching name, and I don't want a second opinion on case or the like. The walk runs backwards so that a resolved link can be removed in place, and links that still find nothing stay for the next call. A name that never turns up therefore leaves CancelCommand null, which is today's outcome as well.

A bar naming itself needs thought. At present the lookup happens before the bar is added, so it finds nothing and the property is null. A naive later pass would find the bar and make it its own cancel command. I therefore queue only after the bar is in the collection, and only if the name is still unknown at that point. Its own name is then found, nothing is queued, and the value stays null. Queuing after the add also means that a bar whose add throws is never left waiting.

The waiting list holds references to host commands, so it must not outlive the site. The Site setter already reacts to a change to null by calling Cleanup, probably so that such references can be let go; I empty the list just before that. I don't clear it when a site is attached, because a derived class may supply its own user interface service and register commands before any site arrives, and those links should survive.

The type-specific settings move into their own method too. The checks remain independent ifs, so a command implementing several of the interfaces still gets each matching block, and the label colours, alignment and null-factory rule carry over unchanged. The progress bar block also fetches the user interface service into a local it never uses; that goes away. The common settings and the handler binding stay where they are in the loop, because neither depends on order.

One consequence deserves a check in the derived applications. Descriptors that used to sit uselessly behind a deprecated entry will now be registered. If someone worked around the loss by registering the same names again in a second call, the host will receive them twice, and how its collection treats a repeated name has to be confirmed. I still think registering them is right, since the array asks for them.

Tests can use a derived application with a fake user interface service registered internally. They should pin that an array with a deprecated entry in the middle registers everything around it, that a bar placed before its cancel command in the same array is linked, and that the same holds when the cancel command comes from a second call. They should also pin that a cancel command registered first is already set when the bar reaches the collection.

The remaining cases are the ones that must stay null: a bar with no cancel name, a bar naming a command that never appears, and a bar naming itself. A final test should register a waiting bar, detach the site, register the cancel command afterwards, and confirm that the old bar is left alone.

@@ -6,9 +6,11 @@
  * the virtual methods here, and it loads an optional splash bitmap into the attributes. Derived
  * classes build their UI through RegisterCommands, then AddOptions and the image helpers, all of
  * which reach the host UI service through GetService. RegisterCommands binds each command to a
- * handler method, and InvokeCommand later calls that method by reflection.
+ * handler method, and InvokeCommand later calls that method by reflection. It also links progress
+ * bars to their cancel commands by name, whichever of the two is registered first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using CalbeTroCommon;
@@ -37,6 +39,12 @@
 		/// </summary>
 		private Services _oInternalServices = null;
 		private Attributes _oAttributes = null;
+		/// <summary>
+		/// Registered progress bars whose cancel command does not exist yet, each with the name it
+		/// waits for. Every RegisterCommands call completes the links it can; detaching the site
+		/// drops the rest.
+		/// </summary>
+		private List<KeyValuePair<string, ISBDCommandProgressBar>> _oPendingCancelLinks = new List<KeyValuePair<string, ISBDCommandProgressBar>>();
 
 		public Application()
 		{
@@ -145,7 +153,13 @@
 				{
 					_oSite = value;
 
-					if (_oSite == null) Cleanup();
+					if (_oSite == null)
+					{
+						// The waiting progress bars belong to the host that is going away, so they
+						// are released before the collection runs.
+						_oPendingCancelLinks.Clear();
+						Cleanup();
+					}
 				}
 			}
 		}	
@@ -163,40 +177,21 @@
 		}
 		
 		/// <summary>
-		/// Creates one UI command per descriptor, copies its common and type-specific settings,
-		/// binds its handler method and adds it to the host UI service's command collection.
-		/// GetCommand later searches that collection by name.
+		/// Creates one UI command per supported descriptor, copies its common and type-specific
+		/// settings, binds its handler method and adds it to the host UI service's command
+		/// collection. GetCommand later searches that collection by name.
+		/// Descriptors of a deprecated or unknown type are skipped without affecting the others. A
+		/// progress bar may name a cancel command that comes later in the array or from a later
+		/// call; it is linked as soon as that command has been registered.
 		/// </summary>
 		protected void RegisterCommands(CommandDescriptor[] commands)
 		{
 			// Register Commands
 			foreach (CommandDescriptor CommandHolder in commands)
 			{
-				ISBDCommand oCommand;
-				// Chooses the concrete command class from the descriptor type. Both URL variants
-				// share one class, and so do both URL-file variants.
-				switch(CommandHolder.Type)
-				{
-					case DALRONOCommandType.COMMAND_TYPE_BUTTON				:	oCommand = new CalbeTroPlatformUI.CCommandButtonClass() as ISBDCommand;		break;
-					case DALRONOCommandType.COMMAND_TYPE_BUTTON_POPUP		:	oCommand = new CalbeTroPlatformUI.CCommandButtonPopupClass() as ISBDCommand;	break;
-					case DALRONOCommandType.COMMAND_TYPE_LABEL				:	oCommand = new CalbeTroPlatformUI.CCommandLabelClass() as ISBDCommand;		break;
-					case DALRONOCommandType.COMMAND_TYPE_IMAGE				:	oCommand = new CalbeTroPlatformUI.CCommandImageClass() as ISBDCommand;		break;
-					case DALRONOCommandType.COMMAND_TYPE_PROGRESS			:	oCommand = new CalbeTroPlatformUI.CCommandProgressBarClass() as ISBDCommand;	break;
-					case DALRONOCommandType.COMMAND_TYPE_WEBLINK_URL		:
-					case DALRONOCommandType.COMMAND_TYPE_WEBLINK_URL_EX		:	oCommand = new CalbeTroPlatformUI.CCommandWebLinkUrlClass() as ISBDCommand;	break;
-					case DALRONOCommandType.COMMAND_TYPE_WEBLINK_DOWNLOAD	:	oCommand = new CalbeTroPlatformUI.CCommandWebLinkDownloadClass() as ISBDCommand; break;
-					case DALRONOCommandType.COMMAND_TYPE_WEBLINK_URL_FILE	:
-					case DALRONOCommandType.COMMAND_TYPE_WEBLINK_URL_FILE_EX	:	oCommand = new CalbeTroPlatformUI.CCommandWebLinkUrlFileClass() as ISBDCommand; break;
-					case DALRONOCommandType.COMMAND_TYPE_CUSTOM_CONTROL		:	oCommand = new CalbeTroPlatformUI.CCommandCustomControlClass() as ISBDCommand; break;
-						
-					// Deprecated Types
-					case DALRONOCommandType.COMMAND_TYPE_WEBLINK			:
-					case DALRONOCommandType.COMMAND_TYPE_WEBLINK_FILE		:
-					// Deprecated and unknown types return from the whole method rather than
-					// skipping the entry, so any descriptors after one of them in the array are
-					// not registered.
-					default												:	return;
-				}
+				ISBDCommand oCommand = CreateCommand(CommandHolder);
+				// A deprecated or unknown type costs only its own entry.
+				if (oCommand == null) continue;
 
 				((ISBDCommand2)oCommand).Name	=	CommandHolder.Name;
 				oCommand.Application	=	this;
@@ -205,52 +200,7 @@
 				oCommand.HotKey			=	CommandHolder.HotKey;
 				oCommand.HelpContext	=	CommandHolder.HelpContext;
 
-				// The checks below are independent ifs, not else-ifs, so a command that implements
-				// several of these interfaces gets every matching block.
-				if (oCommand is ISBDCommandButton)
-				{
-					((ISBDCommandButton)oCommand).Caption = CommandHolder.Caption;
-					((ISBDCommandButton)oCommand).ToolTip = CommandHolder.ToolTip;
-				}
-				// Labels always start with fore colour 0 and left alignment. The back colour
-				// expression ORs -1 with the transparent ARGB value, which always yields -1,
-				// stored as 0xFFFFFFFF.
-				if (oCommand is ISBDCommandLabel)
-				{
-					((ISBDCommandLabel)oCommand).Caption	=	CommandHolder.Caption;
-					((ISBDCommandLabel)oCommand).ForeColor	=	0;
-					((ISBDCommandLabel)oCommand).BackColor	=	(uint)(-1 | Color.Transparent.ToArgb());
-					((ISBDCommandLabel)oCommand).Alignment	=	DALRONOLabelAlignment.LABEL_ALIGNMENT_LEFT;
-				}
-				// The cancel command is looked up by name among commands already registered, so it
-				// must come earlier in the array or from an earlier call. Otherwise, or when the
-				// name is null, CancelCommand is null.
-				if (oCommand is ISBDCommandProgressBar)
-				{
-					((ISBDCommandProgressBar)oCommand).Max					=	CommandHolder.Max;
-					((ISBDCommandProgressBar)oCommand).Current				=	0;
-					ISBDUserInterfaceService oUIService	=	(ISBDUserInterfaceService)this.GetService(DALRONO_CLSID.CalbeTroPlatform_UserInterface_Service);
-					string strID										=	CommandHolder.CancelCommand;
-					((ISBDCommandProgressBar)oCommand).CancelCommand		=	this.GetCommand(strID);
-				}
-				if (oCommand is ISBDCommandWebLink)
-				{
-					((ISBDCommandWebLink)oCommand).Target					=	CommandHolder.Target;
-				}
-				if (oCommand is ISBDCommandWebLinkUrl)
-				{
-					((ISBDCommandWebLinkUrl)oCommand).Style					=	CommandHolder.Style;
-				}
-				if (oCommand is ISBDCommandWebLinkDownload)
-				{
-					((ISBDCommandWebLinkDownload)oCommand).Destination		= CommandHolder.Destination;
-				}
-				if (oCommand is ISBDCommandCustomControl)
-				{
-					// A null factory leaves the command's own factory untouched.
-					if (CommandHolder.CustomControlFactory != null)
-						((ISBDCommandCustomControl)oCommand).Factory = CommandHolder.CustomControlFactory;
-				}
+				ApplyTypeSettings(oCommand, CommandHolder);
 
 				// The named method must be a public method of the concrete class taking
 				// (ISBDCommand, ISBDAttributes). If none matches, no handler is stored, and
@@ -268,6 +218,95 @@
 
 				object oKey = null;
 				UIService.Commands.Add(oCommand, ref oKey);
+
+				QueueCancelLink(oCommand, CommandHolder.CancelCommand);
+			}
+
+			// Everything in the array is registered now, so links that pointed forwards, and links
+			// left over from earlier calls, can be completed.
+			LinkPendingCancelCommands();
+		}
+
+		/// <summary>
+		/// Creates the concrete command for a descriptor's type, without any settings. The result
+		/// is null for deprecated and unknown types.
+		/// </summary>
+		private ISBDCommand CreateCommand(CommandDescriptor descriptor)
+		{
+			// Both URL variants share one class, and so do both URL-file variants. The casts are
+			// direct so that null can only ever mean an unsupported type.
+			switch(descriptor.Type)
+			{
+				case DALRONOCommandType.COMMAND_TYPE_BUTTON				:	return (ISBDCommand)new CalbeTroPlatformUI.CCommandButtonClass();
+				case DALRONOCommandType.COMMAND_TYPE_BUTTON_POPUP		:	return (ISBDCommand)new CalbeTroPlatformUI.CCommandButtonPopupClass();
+				case DALRONOCommandType.COMMAND_TYPE_LABEL				:	return (ISBDCommand)new CalbeTroPlatformUI.CCommandLabelClass();
+				case DALRONOCommandType.COMMAND_TYPE_IMAGE				:	return (ISBDCommand)new CalbeTroPlatformUI.CCommandImageClass();
+				case DALRONOCommandType.COMMAND_TYPE_PROGRESS			:	return (ISBDCommand)new CalbeTroPlatformUI.CCommandProgressBarClass();
+				case DALRONOCommandType.COMMAND_TYPE_WEBLINK_URL		:
+				case DALRONOCommandType.COMMAND_TYPE_WEBLINK_URL_EX		:	return (ISBDCommand)new CalbeTroPlatformUI.CCommandWebLinkUrlClass();
+				case DALRONOCommandType.COMMAND_TYPE_WEBLINK_DOWNLOAD	:	return (ISBDCommand)new CalbeTroPlatformUI.CCommandWebLinkDownloadClass();
+				case DALRONOCommandType.COMMAND_TYPE_WEBLINK_URL_FILE	:
+				case DALRONOCommandType.COMMAND_TYPE_WEBLINK_URL_FILE_EX	:	return (ISBDCommand)new CalbeTroPlatformUI.CCommandWebLinkUrlFileClass();
+				case DALRONOCommandType.COMMAND_TYPE_CUSTOM_CONTROL		:	return (ISBDCommand)new CalbeTroPlatformUI.CCommandCustomControlClass();
+
+				// Deprecated Types
+				case DALRONOCommandType.COMMAND_TYPE_WEBLINK			:
+				case DALRONOCommandType.COMMAND_TYPE_WEBLINK_FILE		:
+				default												:	return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the settings that only some kinds of command have. The checks are independent
+		/// ifs, not else-ifs, so a command that implements several of these interfaces gets every
+		/// matching block.
+		/// </summary>
+		private void ApplyTypeSettings(ISBDCommand command, CommandDescriptor descriptor)
+		{
+			if (command is ISBDCommandButton)
+			{
+				ISBDCommandButton oButton = (ISBDCommandButton)command;
+				oButton.Caption = descriptor.Caption;
+				oButton.ToolTip = descriptor.ToolTip;
+			}
+			// Labels always start with fore colour 0 and left alignment. The back colour
+			// expression ORs -1 with the transparent ARGB value, which always yields -1,
+			// stored as 0xFFFFFFFF.
+			if (command is ISBDCommandLabel)
+			{
+				ISBDCommandLabel oLabel = (ISBDCommandLabel)command;
+				oLabel.Caption		=	descriptor.Caption;
+				oLabel.ForeColor	=	0;
+				oLabel.BackColor	=	(uint)(-1 | Color.Transparent.ToArgb());
+				oLabel.Alignment	=	DALRONOLabelAlignment.LABEL_ALIGNMENT_LEFT;
+			}
+			// A cancel command that is already registered is linked here, before the progress bar
+			// is added to the collection. Otherwise CancelCommand starts as null, and
+			// QueueCancelLink sees to it that the link is made later.
+			if (command is ISBDCommandProgressBar)
+			{
+				ISBDCommandProgressBar oProgressBar = (ISBDCommandProgressBar)command;
+				oProgressBar.Max			=	descriptor.Max;
+				oProgressBar.Current		=	0;
+				oProgressBar.CancelCommand	=	GetCommand(descriptor.CancelCommand);
+			}
+			if (command is ISBDCommandWebLink)
+			{
+				((ISBDCommandWebLink)command).Target = descriptor.Target;
+			}
+			if (command is ISBDCommandWebLinkUrl)
+			{
+				((ISBDCommandWebLinkUrl)command).Style = descriptor.Style;
+			}
+			if (command is ISBDCommandWebLinkDownload)
+			{
+				((ISBDCommandWebLinkDownload)command).Destination = descriptor.Destination;
+			}
+			if (command is ISBDCommandCustomControl)
+			{
+				// A null factory leaves the command's own factory untouched.
+				if (descriptor.CustomControlFactory != null)
+					((ISBDCommandCustomControl)command).Factory = descriptor.CustomControlFactory;
 			}
 		}
 
@@ -488,6 +527,42 @@
 		}
 
 		/// <summary>
+		/// Remembers a progress bar whose cancel command is not registered yet. It must be called
+		/// after the progress bar has been added to the collection. Other commands, and progress
+		/// bars without a cancel command name, are ignored.
+		/// </summary>
+		private void QueueCancelLink(ISBDCommand command, string cancelName)
+		{
+			ISBDCommandProgressBar oProgressBar = command as ISBDCommandProgressBar;
+			if (oProgressBar == null || cancelName == null) return;
+
+			// A name that is found at this point was either linked before the progress bar was
+			// added, or is the progress bar's own name, which must not become its cancel command.
+			if (GetCommand(cancelName) != null) return;
+
+			_oPendingCancelLinks.Add(new KeyValuePair<string, ISBDCommandProgressBar>(cancelName, oProgressBar));
+		}
+
+		/// <summary>
+		/// Completes every waiting link whose cancel command is registered by now. The others keep
+		/// a null CancelCommand and stay in the list for the next call.
+		/// </summary>
+		private void LinkPendingCancelCommands()
+		{
+			// Runs backwards so that completed links can be removed on the way.
+			for (int i = _oPendingCancelLinks.Count - 1; i >= 0; i--)
+			{
+				KeyValuePair<string, ISBDCommandProgressBar> oLink = _oPendingCancelLinks[i];
+				ISBDCommand oCancelCommand = GetCommand(oLink.Key);
+				if (oCancelCommand != null)
+				{
+					oLink.Value.CancelCommand = oCancelCommand;
+					_oPendingCancelLinks.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Resolved through GetService on every access. Unless a derived class registers its own
 		/// service under this identifier, the result comes from the host site and is null while no
 		/// site is attached.
